Adjusting one transform control on a clip silently rewrites the clip's other values. The sliders cannot show every transform: each stops at the end of its range, and the one scale slider follows only the horizontal scale. Nudging rotation therefore trims an off-range position and makes uneven scales equal. Each slider or flip box should change only its own part of the transform. The scale slider should keep the proportion between the two axes. Storing a key frame should keep the full values too. Resetting the scale, or everything, must still return both axes to 1.

Today the transform that goes to the project is assembled from scratch out of the controls. Update takes no argument, so it cannot know which control moved. It asks CreateMatrixData for a whole ZuMatrixData and hands that to SetActiveClipTransforms. X, Y, rotation and both scales are therefore rewritten on every change, whichever slider caused it.

That would be harmless if the controls showed the clip's transform faithfully, but they do not. A WPF slider coerces its value into its range, so assigning an X of 2000 to a slider that ends at 1280 leaves it at 1280. DisplayMatrixData also fills sliderScale from Math.Abs(mat.XScale) alone. The vertical scale contributes nothing except the sign that sets the vertical flip box.

Take a clip at X 2000 with XScale 2, YScale 1 and no rotation, and let the user drag rotation to 90. Assuming the scale slider reaches 2, the present code writes X 1280, XScale 2, YScale 2 and a rotation of π/2. The user asks for a turn and also gets a shifted, stretched clip. Nothing in the controls hints at it, because they look the same before and after, apart from rotation.

The cause is that the sliders serve as both the display and the store. I want to separate the two. The control will hold the transform at full value in heldTransform, filled whenever DisplayMatrixData receives data, and the sliders go back to being a view of it. With the same clip, rotating to 90 then writes X 2000, XScale 2, YScale 1 and π/2.

To make each control touch only its own part, Update will take the change to apply. It keeps the loaded check first, then applies the change to heldTransform, then writes a copy. Keeping the check ahead of the change matters: when DisplayMatrixData assigns sliderX.Value, the handler still fires, and it must not store the cut-off 1280 over the 2000 just taken in. One guard in Update covers all the handlers, so I do not need to repeat it in each.

I consider widening the slider ranges to fit whatever value arrives. It would help position, but the slider would change its feel from clip to clip, and it does nothing for the vertical scale. Another option is to compare each slider with the value it last displayed and fall back to the stored number when they match. That misbehaves when the user drags X away and then back to 1280: the clip would suddenly jump to 2000. Knowing which control moved is more direct.

The scale slider needs a rule of its own, since one control drives two axes. The natural reading is that it resizes the clip, so the proportion between the axes should survive. I will keep scaleRatio, the vertical size over the horizontal. For scales 2 and 1 it is 0.5, and moving the slider to 3 writes 3 and 1.5, where the present code writes 3 and 3. For a clip with equal scales the ratio is exactly 1 and the result is what it is today.

The ratio has to live apart from the held transform. If it were worked out afresh from the held scales at each step, dragging the slider down to 0 would leave both scales at 0 and the proportion gone. As a separate field it outlasts that, as long as nothing reads the clip back in the meantime. When either scale arrives as 0 there is no useful proportion, so I use 1, and the next move of the scale slider makes both axes equal and the clip visible again.

Flip boxes should decide the sign and nothing else. A click will take the size of that axis from the held transform and the sign from the box, so ticking horizontal on scales 2 and 1 gives -2 and 1. When the scale slider moves, the signs also come from the boxes, so a ticked flip survives a pass through 0, just as it does at present.

Resets need care, because keeping the proportion could break one of them. Today resetting the scale moves the slider to 1 and both axes become 1. With a kept ratio of 0.5, the same assignment would leave the vertical at 0.5. So that reset sets the ratio to 1 first. There is also the case where the slider already stands at 1 while the vertical scale is, say, 2: no ValueChanged fires, so the write must be made explicitly. If both sizes are already 1, the button still writes nothing.

Resetting everything puts the controls at their defaults with writing suppressed, then makes a single write. I will have that write take the whole transform from the controls, including a ratio of 1, which is the right moment to treat the controls as the source. The same routine is useful straight after InitializeComponent. DisplayMatrixData returns early on null, and if that happens at construction the held transform should match what the controls show, as the present code effectively does.

CreateMatrixData is public, so its signature stays, and so does the habit of returning a new object on each call. SetActiveClipTransforms or SetKeyFrame may well keep the reference it is given, and handing out heldTransform itself would let a later slider move alter a stored key frame. What a caller can notice is that the result now carries the full values instead of the trimmed ones. The key frame button uses it too, so key frames gain the same accuracy. The main window builds the control with no arguments, and that keeps working.

There is a smaller gain in rotation. It is stored in radians and shown in degrees, and today every unrelated change sends it through both conversions. With the held value, rotation is converted back only when its own slider moves or when the whole transform is taken from the controls, so moving X can no longer disturb its last digits.

A test should display X 2000 with scales 2 and 1, then move each control in turn and check that only the matching value changes in CreateMatrixData. It should pin 3 and 1.5 for a scale of 3, and -2 and 1 for a horizontal flip. A scale reset from 1 and 2 should give 1 and 1 in one write, and none when both are already 1. It is also worth checking that an object returned earlier does not change when a slider moves later.

@@ -4,7 +4,9 @@
  * flow the other way when the control loads, when the project's current frame changes, and after a
  * key frame is removed: the project's data is read back and pushed into the sliders. The loaded
  * flag is shared by both directions, so values set by the code are not echoed back as user edits.
- * Key frame buttons store the current slider values or move between key frames in the project.
+ * The transform itself is held next to the sliders, because they cannot show every value the
+ * project may hold; a slider or flip box changes only its own part of it. Key frame buttons store
+ * the held transform or move between key frames in the project.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,25 @@
 		/// the project.
 		/// </summary>
 		bool loaded = false;
+
+		/// <summary>
+		/// The active clip's transform at full value, as last read from the project or changed by
+		/// the user. It can differ from what the controls show: a slider stops at its ends, and
+		/// the scale slider has no place for a separate vertical scale.
+		/// </summary>
+		readonly ZuMatrixData heldTransform = new ZuMatrixData();
+
+		/// <summary>
+		/// Size of the vertical scale relative to the horizontal one, 1 when they are equal. Kept
+		/// apart from heldTransform so that dragging the scale slider through 0 does not lose it.
+		/// </summary>
+		double scaleRatio = 1;
+
 		public ucClipTransforms()
 		{
 			InitializeComponent();
+			// Start from what the controls show, in case the project has no transform to give.
+			ApplyAllControls(heldTransform);
 			ZuMatrixData mat = PrideNixProject.theProject.GetActiveClipTransforms();
 			DisplayMatrixData(mat);
 			DisplayCropData();
@@ -51,11 +69,16 @@
 			DisplayCropData();
 		}
 
-		void Update()
+		/// <summary>
+		/// Applies one control's change to the held transform and writes the result to the project.
+		/// The change is skipped as well while loaded is false, so values cut off by a slider
+		/// never replace the held ones.
+		/// </summary>
+		void Update(Action<ZuMatrixData> change)
 		{
 			if (!loaded) return;
-			ZuMatrixData cMat = CreateMatrixData();
-			PrideNixProject.theProject.SetActiveClipTransforms(cMat);
+			change(heldTransform);
+			PrideNixProject.theProject.SetActiveClipTransforms(CreateMatrixData());
 		}
 
 		public void DisplayMatrixData(ZuMatrixData mat)
@@ -80,10 +103,14 @@
 			sliderY.Minimum = -projSize.Height;
 			sliderY.TickFrequency = projSize.Height / 10;
 
+			// Slider ends cut a value off: an X of 2000 shows as 1280 but is held as 2000.
+			HoldTransform(mat);
+
 			sliderX.Value = mat.X;
 			sliderY.Value = mat.Y;
-			// The scale slider shows only the magnitude, because the sign of each scale encodes a
-			// flip; rotation is stored in radians and shown in degrees, so π/2 appears as 90.
+			// The scale slider shows only the magnitude of the horizontal scale, because the sign
+			// of each scale encodes a flip and the vertical size is held as a ratio; rotation is
+			// stored in radians and shown in degrees, so π/2 appears as 90.
 			sliderScale.Value = Math.Abs(mat.XScale);
 			sliderRotate.Value = mat.Rotate / Math.PI * 180;
 			chkFlipHorizontal.IsChecked = mat.XScale < 0;
@@ -95,58 +122,101 @@
 
 		public ZuMatrixData CreateMatrixData()
 		{
+			// Always a new object, so nobody outside gets a reference to the held transform.
 			ZuMatrixData cMat = new ZuMatrixData();
-			// One scale slider drives both axes and the flip boxes only negate them: scale 1.5
-			// with horizontal flip gives XScale -1.5 and YScale 1.5, and a 90 degree slider gives
-			// Rotate π/2.
-			double xscl = sliderScale.Value, yscl = sliderScale.Value;
+			CopyTransform(heldTransform, cMat);
+			return cMat;
+		}
+
+		static void CopyTransform(ZuMatrixData source, ZuMatrixData target)
+		{
+			target.XScale = source.XScale;
+			target.YScale = source.YScale;
+			target.Rotate = source.Rotate;
+			target.X = source.X;
+			target.Y = source.Y;
+		}
+
+		void HoldTransform(ZuMatrixData mat)
+		{
+			CopyTransform(mat, heldTransform);
+			double xsize = Math.Abs(mat.XScale), ysize = Math.Abs(mat.YScale);
+			// A scale of 0 leaves no proportion to keep, so the axes are then scaled alike.
+			scaleRatio = (xsize == 0 || ysize == 0) ? 1 : ysize / xsize;
+		}
+
+		/// <summary>
+		/// Takes every value from the controls, with the same scale on both axes.
+		/// </summary>
+		void ApplyAllControls(ZuMatrixData mat)
+		{
+			scaleRatio = 1;
+			ApplyScale(mat);
+			ApplyRotate(mat);
+			mat.X = sliderX.Value;
+			mat.Y = sliderY.Value;
+		}
+
+		void ApplyScale(ZuMatrixData mat)
+		{
+			// One scale slider drives both axes and the flip boxes only negate them: scale 3 with
+			// horizontal flip and a ratio of 0.5 gives XScale -3 and YScale 1.5.
+			double xscl = sliderScale.Value, yscl = sliderScale.Value * scaleRatio;
 			if (chkFlipHorizontal.IsChecked == true)
 				xscl *= -1;
 			if (chkFlipVertical.IsChecked == true)
 				yscl *= -1;
 
-			cMat.XScale = xscl;
-			cMat.YScale = yscl;
-			cMat.Rotate = sliderRotate.Value * Math.PI / 180;
-			cMat.X = sliderX.Value;
-			cMat.Y = sliderY.Value;
-			return cMat;
+			mat.XScale = xscl;
+			mat.YScale = yscl;
+		}
+
+		void ApplyRotate(ZuMatrixData mat)
+		{
+			// A 90 degree slider gives Rotate π/2.
+			mat.Rotate = sliderRotate.Value * Math.PI / 180;
+		}
+
+		static double SetFlip(double scale, bool flipped)
+		{
+			double size = Math.Abs(scale);
+			return flipped ? -size : size;
 		}
 
 		private void sliderX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			Update();
+			Update(mat => mat.X = sliderX.Value);
 		}
 
 		private void sliderY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			Update();
+			Update(mat => mat.Y = sliderY.Value);
 		}
 
 		private void sliderScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			Update();
+			Update(ApplyScale);
 		}
 
 		private void sliderRotate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			Update();
+			Update(ApplyRotate);
 		}
 
 		private void chkFlipHorizontal_Click(object sender, RoutedEventArgs e)
 		{
-			Update();
+			Update(mat => mat.XScale = SetFlip(mat.XScale, chkFlipHorizontal.IsChecked == true));
 		}
 
 		private void chkFlipVertical_Click(object sender, RoutedEventArgs e)
 		{
-			Update();
+			Update(mat => mat.YScale = SetFlip(mat.YScale, chkFlipVertical.IsChecked == true));
 		}
 
 		private void btnResetX_Click(object sender, RoutedEventArgs e)
 		{
-			// Single resets just move the slider; the ValueChanged handler then writes the change,
-			// and no write happens if the slider is already at 0.
+			// Position and rotation resets just move the slider; the ValueChanged handler then
+			// writes the change, and no write happens if the slider is already at 0.
 			sliderX.Value = 0;
 		}
 
@@ -157,7 +227,13 @@
 
 		private void btnResetScale_Click(object sender, RoutedEventArgs e)
 		{
-			sliderScale.Value = 1;
+			// Both axes go back to 1. If the slider is there already it raises no event, so a
+			// vertical scale of another size has to be written from here.
+			scaleRatio = 1;
+			if (sliderScale.Value != 1)
+				sliderScale.Value = 1;
+			else if (Math.Abs(heldTransform.YScale) != 1)
+				Update(ApplyScale);
 		}
 
 		private void btnResetRotate_Click(object sender, RoutedEventArgs e)
@@ -182,12 +258,13 @@
 			chkFlipHorizontal.IsChecked = false;
 			chkFlipVertical.IsChecked = false;
 			loaded = true;
-			Update();
+			Update(ApplyAllControls);
 		}
 
 		private void btnAddKeyFrame_Click(object sender, RoutedEventArgs e)
 		{
-			// Stores the transform currently shown in the sliders, not one read from the project.
+			// Stores the held transform, so a value beyond a slider's end or a separate vertical
+			// scale goes into the key frame unchanged.
 			PrideNixProject.theProject.SetKeyFrame(CreateMatrixData());
 		}
 
